Several validation tests leave shared state worse than they found it. The settings test "restores" the shared Config to hard-coded values (remembering off, font size 12, no file names) rather than to what it held before, and it deletes the config file even when one existed before the run. The schema test and the key tests leave the analyser or the workspace pointing at a deleted temp copy, a missing key or a public key posing as a private one. Each test should hand back the state it took, so test order and any existing settings do not matter.

The tests here all work through two singletons, SaftAnalyser.Instance and Workspace.Instance, plus the Config hanging off the workspace and the config file at Workspace.ConfigFileName. Anything a test leaves behind is what the next test sees, whether that next test is in this class or probably in another class that uses the same instances. Most tests open what they need before using it, which hides the leaks for now. A few of them still leave the shared objects in a state nobody would choose.

The clearest case is the settings test. It sets RememberLastOpenFiles and FontSize on the live Config, opens a SAF-T file and a public key, saves, and reads the file back. Its finally block then writes false, 12 and null into those properties and deletes the config file. The header comment calls this restoring, but it only holds if the Config started at exactly those values and no config file existed. Say the config held FontSize 16 and a remembered SAF-T name before the test. Afterwards the font size is 12 and the name is gone. Worse, if a config file from the application or an earlier run sat at ConfigFileName, File.Delete removes it for good.

My fix is to read the four properties the test touches into locals before the try, then assign those locals back in the finally. I don't need to know the type of FontSize for this, because var carries it through. For the file, I check whether it exists before the test runs. If it does, I copy it to a temp file from Path.GetTempFileName, which the file already uses for its other temp copies. The finally copies it back over whatever SaveConfig wrote and deletes the backup. If there was no file, I delete the one the test produced, as today. In the 16 example, the font size is 16 again after the test and the original file is back byte for byte. With nothing there before, nothing is left behind, as now.

I name the backup local configBackup rather than anything with "saved". The try block already declares saved for the deserialised Config, and C# rejects an outer and inner local with the same name.

I considered running the whole test against a different config path instead of backing up the real one. But ConfigFileName is static on Workspace and SaveConfig takes no path, so this file has nothing it could redirect. A copy aside is the least intrusive way to protect an existing file. Resetting to documented defaults would still throw away whatever the Config held, so that is no better than today's hard-coded values.

The schema test has a smaller version of the same problem. To make ValidateSchema read the broken copy from disk, it sets analyser.SaftFileName to the temp file. The finally deletes that file, but SaftFileName keeps naming it. The loaded SaftFile is still the sample's data, so the analyser ends up holding one file's contents under the name of a file that no longer exists. Anything that validates the schema again without reopening would fail for reasons unrelated to what it tests. Setting SaftFileName back to Data(sample) in the finally, before the delete, makes the name and the loaded data agree again. No assertion depends on the name after that point, so the test checks exactly what it checked before.

The key tests leave the workspace on bad keys. MissingOrPublicOnlyKeyIsReported deliberately opens the public key as the private key and a missing file as the public key. It never undoes this, so after it runs the workspace would sign with a public key and verify against a file that does not exist. I wrap the part after the two opens in try/finally and reopen the sample pair, private_key.pem and public_key.pem, in the finally. The two opens stay outside the try because they are the setup under test. The assertions inside are unchanged: two messages, both of type AuditFile, and no HashTest on the first invoice. Reopening happens only after they have run, so any message the reopen itself might add cannot affect them.

HashFromTypedValuesEqualsTheGeneratedOne has the same problem with a temp file. It saves the private key as RSA key XML in a temp file, opens that through the workspace, and deletes the file in its finally. The workspace is then left pointing at a key file that no longer exists. I reopen Data("private_key.pem") just before the delete. That is the same key the test opened first, so the workspace ends where it was mid-test, on a file that exists. Doing it before File.Delete keeps the order sensible: the workspace lets go of the temp file before the file goes away.

For the key tests I can't restore exactly what the workspace held before, because this file reads no current key file name back from the workspace. The sample pair is the honest target. It is the pair the chaining and validation test here opens, and it is a valid, existing pair, which is what a later user of the workspace needs. I'll say in the comments that the sample pair is reopened, not that the prior state is restored.

The file header has to change with this. Right now it says settings are restored and the config file is removed afterwards. That is exactly the claim I am correcting. It becomes: Config values go back to what they were, a config file that existed before is put back, and otherwise the file is removed. It also gains a sentence saying tests that point the analyser or workspace at a temp, missing or wrong file point it back at a sample before they end. The two comments inside the settings test change to match, and each new finally gets a short comment on why it reopens or renames.

None of this loosens a check. Every existing assertion stays in place, with the same values and in the same order, and the only new behaviour lives in setup and finally blocks. Nothing in the test suite pins down the order-independence itself. With these changes, a run where the settings test goes first leaves the same state as one where it goes last. A developer's existing config file also survives running the tests. The next thing worth checking is probably whether the sibling test classes touch the same singletons in parallel. That is a separate question from what this file leaves behind.

@@ -3,8 +3,10 @@
  * runs schema checks, hash generation or validation, or the tax-number check, and reads the
  * messages collected in MensagensErro. Key files are opened through the workspace before hashes
  * are generated or checked, and the PEM and hash tools are driven as their panes would drive them.
- * Broken inputs are temp copies made by Edited and deleted in finally blocks. Settings changed on
- * the shared Config are restored, and the config file is removed afterwards.
+ * Broken inputs are temp copies made by Edited and deleted in finally blocks; a test that points
+ * the analyser or the workspace at a temp, missing or wrong file points it back at a sample before
+ * it ends. Settings changed on the shared Config are put back to the values they had, and a config
+ * file that was there before is put back; otherwise the config file is removed afterwards.
  */
 using System;
 using System.IO;
@@ -87,6 +89,9 @@
             }
             finally
             {
+                // The loaded data is still the sample's, so its name is put back before the copy
+                // goes, and the analyser never names a file that no longer exists.
+                analyser.SaftFileName = Data(sample);
                 File.Delete(broken);
             }
         }
@@ -142,15 +147,24 @@
             // The public key is given as the private key, and the public key file does not exist.
             Workspace.Instance.OpenPrivateKeyFile(Data("public_key.pem"));
             Workspace.Instance.OpenPublicKeyFile(Data("missing.pem"));
-
-            analyser.GenerateInvoiceHash();
-            analyser.ValidateHash();
-
-            // One file-level message from generation and one from validation, and no hash is
-            // written.
-            Assert.Equal(2, analyser.MensagensErro.Count);
-            Assert.All(analyser.MensagensErro, e => Assert.Equal(typeof(AuditFile), e.TypeofError));
-            Assert.Null(analyser.SaftFile.SourceDocuments.SalesInvoices.Invoice[0].HashTest);
+            try
+            {
+                analyser.GenerateInvoiceHash();
+                analyser.ValidateHash();
+
+                // One file-level message from generation and one from validation, and no hash is
+                // written.
+                Assert.Equal(2, analyser.MensagensErro.Count);
+                Assert.All(analyser.MensagensErro, e => Assert.Equal(typeof(AuditFile), e.TypeofError));
+                Assert.Null(analyser.SaftFile.SourceDocuments.SalesInvoices.Invoice[0].HashTest);
+            }
+            finally
+            {
+                // The sample pair is opened again, so later users of the workspace do not sign
+                // with a public key or look for a missing file.
+                Workspace.Instance.OpenPrivateKeyFile(Data("private_key.pem"));
+                Workspace.Instance.OpenPublicKeyFile(Data("public_key.pem"));
+            }
         }
 
         [Fact]
@@ -215,6 +229,9 @@
             }
             finally
             {
+                // The temp key is about to be deleted, so the workspace is pointed back at the PEM
+                // sample rather than left naming a file that no longer exists.
+                Workspace.Instance.OpenPrivateKeyFile(Data("private_key.pem"));
                 File.Delete(keyXml);
             }
         }
@@ -258,8 +275,21 @@
         [Fact]
         public void SettingsAndRememberedFilesAreSavedAndReadBack()
         {
-            // The shared Config is changed in place, and the finally block restores it.
+            // The shared Config is changed in place; its values are taken first so the finally
+            // block can put them back.
             var config = Workspace.Instance.Config;
+            var rememberLastOpenFiles = config.RememberLastOpenFiles;
+            var fontSize = config.FontSize;
+            var saftFileName = config.SAFTFileName;
+            var publicKeyFileName = config.PublicKeyFileName;
+            // A config file that is already there, from the application or an earlier run, is
+            // copied aside so the test does not destroy it.
+            string configBackup = null;
+            if (File.Exists(Workspace.ConfigFileName))
+            {
+                configBackup = Path.GetTempFileName();
+                File.Copy(Workspace.ConfigFileName, configBackup, true);
+            }
             try
             {
                 // With remembering on, the open SAF-T and key file names are written with the
@@ -278,12 +308,22 @@
             }
             finally
             {
-                // Put back, and the file is deleted, so later tests do not start from these
-                // settings.
-                config.RememberLastOpenFiles = false;
-                config.FontSize = 12;
-                config.SAFTFileName = config.PublicKeyFileName = null;
-                File.Delete(Workspace.ConfigFileName);
+                // The values taken before the test are put back, and so is any config file that
+                // was there; otherwise the file is deleted, so neither later tests nor the
+                // application start from these settings.
+                config.RememberLastOpenFiles = rememberLastOpenFiles;
+                config.FontSize = fontSize;
+                config.SAFTFileName = saftFileName;
+                config.PublicKeyFileName = publicKeyFileName;
+                if (configBackup != null)
+                {
+                    File.Copy(configBackup, Workspace.ConfigFileName, true);
+                    File.Delete(configBackup);
+                }
+                else
+                {
+                    File.Delete(Workspace.ConfigFileName);
+                }
             }
         }
     }
